Exported text files are always written as UTF-8 without a byte order mark, and the helper has no way to read such a file back as text. Some editors and tools expect a BOM, or a different encoding such as UTF-16, before they show Japanese or Chinese game text correctly. It should be possible to choose the encoding when writing a text file. Reading that file back should respect its byte order mark. Existing exports must stay byte-for-byte the same when no encoding is chosen.

Today outputTextFile creates the target folder if needed and opens the file with FileMode.Create, so an existing file is overwritten. It then wraps the stream in a StreamWriter built from the stream alone, sets NewLine to "\r\n" and writes the content with WriteLine. A StreamWriter made from just a stream uses UTF-8 without a byte order mark. The encoding is therefore fixed, and a caller cannot change it. Writing the file some other way would mean giving up the folder creation and the CRLF handling.

This matters for a ROM text editor. The text list view exports its content through this method. Game text is full of kana and CJK characters, and UTF-8 without a BOM is the form most often misdetected by tools that guess the encoding. A user who wants to open an export in such a tool, or hand it to something that expects UTF-16, has no option today.

The smallest change that keeps every caller safe is a second outputTextFile that takes an Encoding. The existing two-argument method keeps its signature and only forwards to the new one with null. The text list view and the startup tests both call outputTextFile(path, content). Those calls still bind to the two-argument method, so they compile and behave exactly as before.

Null has to mean "do what the code does now", not "use Encoding.UTF8". Encoding.UTF8 emits a BOM, so substituting it would quietly change every existing export. So when encoding is null the writer is still built with new StreamWriter(fs), exactly as now, and a different constructor is used only when an encoding is actually given. Both branches set NewLine to "\r\n" the same way. The folder creation, FileMode.Create, the catch that rethrows and the finally that closes the writer and stream are left alone.

I considered accepting an encoding name as a string and resolving it with Encoding.GetEncoding. That would push name validation and code-page availability into this helper, and the error surfaces would grow. Taking an Encoding object leaves those choices to the caller, which is the job of whatever UI or setting picks the encoding.

A concrete case: content "ア" (U+30A2). Under the present lines the file holds E3 82 A2 0D 0A, the UTF-8 bytes followed by the CRLF from WriteLine. With the new overload and encoding null the bytes are the same five. With Encoding.UTF8 the file becomes EF BB BF E3 82 A2 0D 0A, because StreamWriter writes the preamble at the start of a fresh stream. With Encoding.Unicode it becomes FF FE A2 30 0D 00 0A 00. I will note this in the comment beside the writer construction, since that comment already describes what ends up in the file.

Writing in a chosen encoding is only half useful if the program cannot read its own output back as text. readAllBytes returns raw bytes, which leaves the BOM and the decoding to every caller. So I also want a readTextFile that takes a path and an Encoding. It keeps readAllBytes' behaviour for a missing file and throws the same plain Exception with "file not exist:" and the path. It opens the file read-only with FileShare.Read, as readAllBytes does, and reads it through a StreamReader with byte order mark detection switched on.

With detection on, a file that starts with a BOM is decoded according to that BOM whatever encoding is passed. A file without one is decoded with the given encoding, or with UTF-8 when that is null. So the three example files above all read back as "ア\r\n" with a null encoding. The trailing CRLF that WriteLine adds stays in the returned string. I will say so in the method's summary so that callers trim it on purpose rather than by surprise. A file written in a BOM-less code page, such as one obtained from Encoding.GetEncoding, needs the same encoding passed when reading. Detection cannot recover that case, and that is stated too.

Other edge cases. Passing an encoding such as new UTF8Encoding(false) gives the same bytes as null, which is fine. An encoding that cannot represent a character follows that encoding's own fallback, as any StreamWriter would. Reading an empty file returns an empty string. The StreamReader is disposed together with the FileStream through nested using blocks. The stream is disposed twice, which FileStream tolerates. readTextFile needs System.Text for Encoding, and so does the new outputTextFile parameter, so the import is added. The header comment at the top of the file says the helper writes a text file and creates its folder first. That comment has to change to mention the chosen encoding and reading the file back, or it becomes incomplete.

A test should pin down the compatibility promise first. outputTextFile(path, "ア") must still produce exactly E3 82 A2 0D 0A, and so must the three-argument call with null. Then it should check that Encoding.UTF8 and Encoding.Unicode produce the BOM-prefixed byte sequences above, and that readTextFile with null returns "ア\r\n" for all three files. Finally it should check that readTextFile on a missing path throws with the "file not exist:" message, the same as readAllBytes. The existing startup tests call the two-argument method, so they should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Small file helpers: read a whole file, overwrite bytes in place inside a binary file, and write
- * a text file, creating its folder first.
+ * or read back a text file in a chosen encoding, creating its folder first when writing.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace MM4RomEdit.moduleView.metalmax4.FileDecode
 {
@@ -24,6 +25,25 @@
                 byte[] buffer = new byte[fsSource.Length];
                 fsSource.Read(buffer, 0, buffer.Length);
                 return buffer;
+            }
+        }
+        /// <summary>
+        /// Reads a text file, e.g. one written by outputTextFile. A byte order mark at the start of
+        /// the file decides the encoding when present; otherwise encoding is used, or UTF-8 when it
+        /// is null. A BOM-less code page must be passed again to read the file correctly. The CRLF
+        /// that outputTextFile adds after the content is kept in the returned string.
+        /// </summary>
+        public static string readTextFile(string filePath, Encoding encoding)
+        {
+            // A missing file throws the same plain Exception as readAllBytes.
+            if (!System.IO.File.Exists(filePath))
+            {
+                throw new Exception("file not exist:" + filePath);
+            }
+            using (FileStream fsSource = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader streamReader = new StreamReader(fsSource, encoding ?? Encoding.UTF8, true))
+            {
+                return streamReader.ReadToEnd();
             }
         }
         /// <summary>
@@ -49,11 +69,22 @@
         }
 
         /// <summary>
-        /// output file
+        /// output file as UTF-8 without a byte order mark
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="content"></param>
         public static void outputTextFile(string filePath,string content)
+        {
+            outputTextFile(filePath, content, null);
+        }
+
+        /// <summary>
+        /// output file in the given encoding
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="content"></param>
+        /// <param name="encoding">encoding of the written text; null keeps the StreamWriter default, UTF-8 without a byte order mark</param>
+        public static void outputTextFile(string filePath,string content,Encoding encoding)
         {
             FileStream fs = null;
             StreamWriter streamWriter = null;
@@ -69,9 +100,17 @@
 
 
                 // FileMode.Create overwrites an existing file; WriteLine adds one CRLF after the
-                // content.
+                // content. An encoding that has a preamble (UTF-8 with BOM, UTF-16) writes its
+                // byte order mark first; null keeps the default UTF-8 without one.
                 fs = new FileStream(filePath, FileMode.Create);
-                streamWriter = new StreamWriter(fs) { NewLine = "\r\n" };
+                if (encoding == null)
+                {
+                    streamWriter = new StreamWriter(fs) { NewLine = "\r\n" };
+                }
+                else
+                {
+                    streamWriter = new StreamWriter(fs, encoding) { NewLine = "\r\n" };
+                }
                 streamWriter.WriteLine(content);
                 streamWriter.Flush();
                 return;
